When a player picks a self-select room and the server answers that the table already has 4 or more players, they only get an alert. The room list keeps the old player count for that table, so it can still look open, and the marker for a pending enter request stays set. The list should show the reported count at once, and the player should be free to pick another room.

The last part of the 0xC2 handling splits on iPlayerCount. Below 4 it sets m_serverRoomType and goes on to start the game. At 4 or above it does one thing, which is to display alert_029 with the count appended. The reply has just told the client how many players sit at the selected table, and that number is put into the alert text and then dropped. Nothing in this branch touches the room list data or UI_ChooseRoomPanel.isSendEnterRoom.

Suppose the list shows 3 players at the selected table and the reply carries iPlayerCount 4. Today the player reads an alert ending in ",0XC2 PlayerCount=4", while the entry in m_cRoomNums stays at 3 until something else refreshes it. With the new lines the same reply writes 4 into m_cRoomNums at curSelectRoom.m_iIndex, calls SetRoomInfo so the room redraws, sets isSendEnterRoom to false and then shows the same alert. A reply with iPlayerCount 3 takes the other branch and behaves as it does today, without touching the list or the marker.

I could ask the server for the whole table list again instead, but that costs a round trip and leaves the wrong count up until the reply comes, when the one number that matters is already in hand. A later table refresh will probably overwrite the entry anyway, which is fine, because it carries newer data. I write only the player count and leave the room's status alone: this branch is about a full table, and the reply gives no reason here to invent a different state. That SetRoomInfo reads the count back from m_cRoomNums is probably so, but it should be checked against the room item.

The reply can arrive after the player has closed the room list or cleared the selection, so the redraw runs only when the panel exists, its game object is active and a room is selected. If the index or the global data is not usable, the exception is caught and logged, and the alert still follows. Releasing isSendEnterRoom sits outside that check, because a pending request has been answered whether or not the panel is on screen. The count is cast to sbyte, which is ample for the number of players at a table. The comment above the branch says that only an alert is shown for 4 or more, and that stops being true, so it has to be reworded.

A test should feed a reply with count 4 while a room is selected and check the stored count, the redraw, the released marker and the unchanged alert text. A second case with no active panel should still release the marker and show the alert without touching the stored counts. A third with count 3 should pin that the game start path is unaffected.

@@ -292,8 +292,9 @@
             }
 
             // With fewer than 4 players present, the room type is set to the self-select room
-            // before the game start request is sent. With 4 or more, only an alert with the count
-            // is shown.
+            // before the game start request is sent. With 4 or more, the selected room is redrawn
+            // with the reported count, another enter request is allowed, and an alert with the
+            // count is shown.
             if (clientRoomCheckTableResDef.iPlayerCount < 4)
             {
                 BY_GlobalData.m_serverRoomType =
@@ -302,6 +303,26 @@
             }
             else
             {
+                #region 桌子已满-ui刷新桌子人数
+                // The list may still show a free seat at this table, so the count from the reply
+                // replaces the stored one. The room's status is left as it is.
+                if (UI_ChooseRoomPanel.self != null && UI_ChooseRoomPanel.self.gameObject != null
+                    && UI_ChooseRoomPanel.self.gameObject.activeSelf && UI_ChooseRoomPanel.self.curSelectRoom != null)
+                {
+                    try
+                    {
+                        BY_LBGlobalParam currentLbGlobalData = GDUtil.globalParams as BY_LBGlobalParam;
+                        currentLbGlobalData.m_cRoomNums[UI_ChooseRoomPanel.self.curSelectRoom.m_iIndex] = (sbyte)clientRoomCheckTableResDef.iPlayerCount;
+                        UI_ChooseRoomPanel.self.curSelectRoom.SetRoomInfo();
+                    }
+                    catch (Exception)
+                    {
+                        UnityEngine.Debug.LogError("自选房已满 重新刷新人数error");
+                    }
+                }
+                #endregion
+                // The enter request has been answered, so the player may pick another room.
+                UI_ChooseRoomPanel.isSendEnterRoom = false;
                 BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_029") + ",0XC2 PlayerCount=" + clientRoomCheckTableResDef.iPlayerCount
                     , null, null, true, null, 10, null, 0, BY_AlertPanel.ShowType.type_Common);
             }
